Log events still being posted to the logging endpoint are invisible to NLog. An application that logs its last messages, flushes and exits can lose exactly those messages, because the flush reports completion while the requests are still running. Flushing the target should complete only once every post begun before the flush has ended, whether delivered or failed. Logging itself must stay as non-blocking as it is today, and a failed delivery should still be reported only through Trace, not as a flush error. A flush may therefore take longer than before, up to NLog's own flush timeout.

Write builds the property dictionary, adds the exception entries when there are any, and hands everything to SendEvent. SendEvent is async void, and the comment above the call says what follows from that: Write returns at the first await and the post finishes in the background. That is a fair choice for the thread that logs, but an async void method gives its caller nothing to hold. Once Write has returned, no object in the target knows that a request is running, so nothing can wait for it.

The cost shows at flush time. NLog asks a target to flush through FlushAsync and treats the target as done when the continuation it passed is called. The inherited behaviour calls that continuation straight away, which is right for a target whose Write has really finished its work and wrong for this one. The events most exposed are the last ones before the process ends, and those are often the ones that explain why it ended.

Take an application that logs one error and then flushes, with an endpoint that needs two seconds to answer. Today Write returns as soon as PostAsync hands back an incomplete task, the flush completes at once, and if the process then exits, the request dies with it. With the new code the task from SendEvent sits in pendingPosts when the flush arrives, so the continuation is called after about two seconds, when the request has ended. If nothing is in flight, the flush goes to the base implementation and completes immediately, as it does now.

The simplest alternative is to block in Write until the post ends. That would make every log call as slow as the network, and the existing comment shows that returning early is intended. Another is to override the asynchronous form of Write and complete each event's continuation when its post ends. That is more precise per event, but it does not by itself make a direct flush wait, and it would alter when any wrapper around the target sees an event as finished. Keeping the running tasks and waiting for them in FlushAsync touches only the moment that is wrong.

So SendEvent returns Task in place of void, and TrackPost remembers that task until it ends. The set needs a lock of its own: NLog probably serialises writes and flushes on one target, but a post ends on whatever thread the network completes on, outside any such protection. The task goes into the set before the removal is attached, so a post that ends in between is still removed and cannot linger. FlushAsync copies the set under the lock and waits on the copy, so events logged after the flush began do not extend it. Without that, a busy application might never see its flush complete.

The await inside SendEvent has to change as well. As written, it captures the caller's synchronization context. If a desktop application logs and then flushes on its user interface thread, that thread blocks in the flush while the rest of SendEvent is queued to the same thread, and the two hold each other up until the flush times out. Today this is harmless because nobody waits. With ConfigureAwait(false) the remainder runs on a pool thread, and I give both continuations the default scheduler for the same reason. The visible side effect is that a Trace message about a failed post may now be written from a pool thread.

Some events never reach the network. The header comment says that every event is dropped while CustomerName is unset, and an event dropped before the first await yields a task that is already complete. TrackPost ignores such tasks, so they take no space and a flush finds nothing to wait for. CustomerName remains a static property with a public setter, so the common logging code that assigns a customer code to it is unaffected.

Failures need a decision. The header comment says that exceptions are reported only through Trace, and I keep that: the flush continuation always receives null. A flush answers whether the target has finished trying, not whether the endpoint accepted everything, and passing delivery errors to it could make existing shutdown code fail where it does not today. The wait has no limit of its own, because NLog's flush already takes a timeout from its caller and a second one here would only compete with it. A process that exits without flushing can still lose events.

A test needs an endpoint that can be held open, which probably means pointing the target at a local listener. It should pin down that Write returns while the request is held, that a flush does not complete until the request is released, that it completes without an error when the request fails, and that it completes at once when nothing is in flight. One more case deserves its own test: logging and flushing from a thread with a single-threaded synchronization context, which should finish without running into the timeout.

@@ -4,9 +4,11 @@
  * attached, and passes that with the level and message to SendEvent. SendEvent wraps these in a
  * LogEvent and posts it with the application key in a request header. Any exception it meets is
  * reported only through Trace. The static CustomerName is shared by all instances and must be set
- * before logging, or every event is dropped.
+ * before logging, or every event is dropped. Write does not wait for a post to end; flushing the
+ * target does, for every post begun before the flush.
  */
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Targets;
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace PelteVan
@@ -24,6 +27,10 @@
     {
         private static string EndpointUrl = "https://logging.example/api/logging";
         private const string HeaderKeyName = "MELRETIX-ApplicationId";
+
+        // Posts that have started and not yet ended. The set is also its own lock, because a post
+        // can end on a different thread from the ones that write and flush.
+        private readonly HashSet<Task> pendingPosts = new HashSet<Task>();
 
         [RequiredParameter]
         public string ApplicationKey { get; set; }
@@ -35,9 +42,49 @@
                logEventProperty => logEventProperty.Value);
 
             if (logEvent.Exception != null) SetExceptionDetails(dict, logEvent);
-            // SendEvent is async void, so Write returns at its first await and the post finishes
-            // in the background.
-            SendEvent(dict, logEvent.Level.ToString(), logEvent.Message);
+            // SendEvent hands back its task at its first await, so Write returns while the post
+            // finishes in the background. The task is kept so that a flush can wait for it.
+            TrackPost(SendEvent(dict, logEvent.Level.ToString(), logEvent.Message));
+        }
+
+        /// <summary>
+        /// Completes once every post begun before the flush has ended. A failed post is not passed
+        /// on as a flush error, since SendEvent has already reported it.
+        /// </summary>
+        protected override void FlushAsync(AsyncContinuation asyncContinuation)
+        {
+            Task[] posts;
+            lock (pendingPosts)
+            {
+                posts = pendingPosts.ToArray();
+            }
+
+            if (posts.Length == 0)
+            {
+                base.FlushAsync(asyncContinuation);
+                return;
+            }
+
+            Task.WhenAll(posts).ContinueWith(done => asyncContinuation(null), TaskScheduler.Default);
+        }
+
+        private void TrackPost(Task post)
+        {
+            if (post.IsCompleted) return;
+
+            // Add before attaching the removal, or a post that ends in between would stay forever.
+            lock (pendingPosts)
+            {
+                pendingPosts.Add(post);
+            }
+
+            post.ContinueWith(done =>
+            {
+                lock (pendingPosts)
+                {
+                    pendingPosts.Remove(done);
+                }
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -49,7 +96,7 @@
             dict.AddOrUpdate("Exception Details", logEvent.Exception.ToString());
         }
 
-        private async void SendEvent(Dictionary<string, object> properties, string level, string message)
+        private async Task SendEvent(Dictionary<string, object> properties, string level, string message)
         {
             try
             {
@@ -71,7 +118,9 @@
                     {
                         Headers = {ContentType = new MediaTypeWithQualityHeaderValue("application/json")}
                     };
-                    await client.PostAsync(EndpointUrl, logEventContent);
+                    // Stay off the caller's context: its thread may be blocked in a flush that
+                    // waits for this very post.
+                    await client.PostAsync(EndpointUrl, logEventContent).ConfigureAwait(false);
 
                 }
             }
